The console player dies on the first badly typed line. A command with too few words, such as "tap 540", or a word that is not a number, such as "wait soon", throws straight out of the read loop. That ends the process and loses the game in progress. "services score" without a board name does the same. Bad startup settings such as a screen of "1080" or a seed of "abc" also end in a raw exception. A mistyped command should print its usage line and the loop should go on reading. A bad setting should be named in one readable line and end the run with code 1, as a missing save already does.

The read loop splits each line into words and hands them straight to float.Parse by index. "tap" reads w[1] and w[2], "drag" reads w[1] to w[4], and "wait" reads w[1]. Nothing checks how many words came in or whether they are numbers. "tap 540" indexes past the end of the array, and "wait soon" makes float.Parse throw a FormatException. No try or catch sits anywhere in Main, so either exception ends the program. The game state built up by earlier commands goes with it. For a tool driven by hand or by a script, one typo should not cost that much.

"drag" has a worse case. Each of its three steps parses its own coordinates just before use. "drag 100 200 300" therefore runs SetMouse with the button pressed at (100, 200), runs a Frame, and only then throws on the missing w[4]. The game has seen a press that is never released, and then the process dies. Even if I later wrapped the loop in a catch, that half-done drag would remain. So the check has to come before any step of the command runs.

Services has the same gap. "score" and "rank" read the board name from w[2] without asking whether it exists. "services score" throws instead of reaching the usage line that the default case already prints for any other malformed services call.

Startup is no better. The screen setting is split on 'x' and size[1] is read blindly, so "1080" fails with an index error. The seed, difficulty, mode and slot each go through int.Parse, so a non-number fails with a FormatException trace. The one startup error the file already reports cleanly is a missing save. It prints one line and returns 1 before any scene loads. I want every bad setting to behave the same way.

I could wrap the whole loop body in a try/catch and print the general usage line on any exception. That is less code, but it has three problems. It cannot undo the partial drag. It would swallow exceptions thrown from inside the game by PlayerLoop.Tap or PlayerLoop.Run, which are real failures worth seeing. And it would tell the user nothing about which command was wrong. Validating the words up front keeps game exceptions visible, lets each command print its own usage, and means a rejected command never touches the game.

I will add two small helpers beside Setting. One reads a whole number with int.TryParse under the invariant culture. It passes NumberStyles.Integer, which is what int.Parse uses by default, so every value that parsed before still parses. The other checks that w[1] to w[count] exist and are all numbers, filling an array of floats. It uses float.TryParse with NumberStyles.Float together with AllowThousands, which matches what float.Parse accepts by default. So "1e3" and "1,000" stay valid. Extra words after the expected ones stay ignored, as they are today. A third helper prints one line naming the bad setting and its text, then returns 1, so Main can write "return BadSetting(...)" in each place.

In the loop, tap, drag and wait each call the number helper first. On failure they print their own piece of the existing usage text, for example "? tap X Y", and break, so the loop reads the next line. Drag now takes its four numbers from the array, and the press, move and release run only when all four are good.

For services, score and rank jump to the default case when there is no third word. C# allows "goto default" inside a switch, so the existing usage line is reused rather than copied. The comment above those cases has to say so.

At startup, the screen needs at least two parts, and both must be whole numbers, before Screen.width and Screen.height are set. I check fewer than two parts rather than exactly two, because "1080x1920x3" works today and should keep working. The seed is read into its own variable before InitState. Difficulty and mode are checked one at a time, so the message names the one that is wrong. A missing one still falls back to "0", which always parses, so the name passed to the message can only be null when that setting is missing, and a missing setting never fails. The slot is checked before the save path is built. In every case the order of work stays as it is: the data folder is created before the difficulty, mode and slot are checked, and nothing about scene loading moves.

The comment at the top of Main says the invariant culture makes "the int.Parse and float.Parse calls below" use '.'. Once every parse passes the invariant culture itself, that is no longer accurate. I will reword it to say that printed numbers use '.' and that settings and commands are read the same way. The culture lines themselves stay, since printed scores and the ScreenView lines still depend on them.

Some examples. Today "tap 540" ends the process with an IndexOutOfRangeException. Afterwards it prints "? tap X Y", and the next line is read as usual. "drag 100 200 300" today leaves a press at (100, 200) and dies. Afterwards it prints "? drag X1 Y1 X2 Y2", and the mouse is never touched. At startup, "--screen 1080" today throws before any scene loads. Afterwards it prints "Bad screen setting '1080'" and returns 1. "--difficulty hard" prints "Bad difficulty setting 'hard'" and returns 1, with no call to EDTools.InitNewGame. A good run such as "--seed 7 --screen 720x1280" behaves exactly as before.

Tests should pin down several things. Each of tap, drag and wait with a word missing or not a number prints its own usage line and leaves the loop running. A later valid command still works after that. A short drag sends no mouse input at all. "services score" and "services rank" without a board print the services usage line. Each bad startup setting exits with code 1 and names itself, including "1080" for the screen and a non-number slot. "1080x1920x3" and "1,000"-style numbers still parse. Quit and end of input still return 0.

@@ -18,6 +18,35 @@
 		return Environment.GetEnvironmentVariable(env);
 	}
 
+	/// <summary>
+	/// Reads a whole number as int.Parse does under the invariant culture, but answers false instead
+	/// of throwing, so a bad setting can be reported.
+	/// </summary>
+	static bool Whole(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads the words w[1] to w[count] as numbers into values, as float.Parse would; false when a
+	/// word is missing or is not a number. Words after the last one are ignored.
+	/// </summary>
+	static bool Numbers(string[] w, int count, out float[] values)
+	{
+		values = new float[count];
+		if (w.Length <= count) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+		return true;
+	}
+
+	// A startup setting that is not a valid number ends the run with code 1, like a missing save.
+	static int BadSetting(string name, string text)
+	{
+		Console.WriteLine("Bad " + name + " setting '" + text + "'");
+		return 1;
+	}
+
 	// The main menu's game-services calls, through the game's own manager
 	static void Services(string[] w)
 	{
@@ -29,17 +58,22 @@
 		case "logout": services.Logout(); break;
 		case "leaderboards": services.ShowLeaderBoards(); break;
 		case "achievements": services.ShowAchievements(); break;
-		// score and rank take the board name from the third word.
-		case "score": Console.WriteLine("score " + services.GetScore(w[2])); break;
-		case "rank": Console.WriteLine("rank " + services.GetRank(w[2])); break;
+		// score and rank take the board name from the third word; without one they fall to the
+		// usage line.
+		case "score":
+			if (w.Length < 3) goto default;
+			Console.WriteLine("score " + services.GetScore(w[2])); break;
+		case "rank":
+			if (w.Length < 3) goto default;
+			Console.WriteLine("rank " + services.GetRank(w[2])); break;
 		default: Console.WriteLine("? services login | logout | leaderboards | achievements | score BOARD | rank BOARD"); break;
 		}
 	}
 
 	public static int Main(string[] args)
 	{
-		// Invariant culture makes the int.Parse and float.Parse calls below, and printed numbers,
-		// use '.' whatever the machine's locale.
+		// Invariant culture makes printed numbers use '.' whatever the machine's locale; the
+		// settings and commands below are read with it too.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string scene = "Game";
@@ -51,12 +85,18 @@
 		}
 		string screen = Setting(args, "screen", "GAME_SCREEN") ?? "1080x1920";
 		string[] size = screen.Split('x');
-		Screen.width = int.Parse(size[0]);
-		Screen.height = int.Parse(size[1]);
+		int width, height;
+		if (size.Length < 2 || !Whole(size[0], out width) || !Whole(size[1], out height))
+			return BadSetting("screen", screen);
+		Screen.width = width;
+		Screen.height = height;
 		Application.persistentDataPath = Setting(args, "data", "GAME_DATA_PATH") ?? System.IO.Path.GetFullPath("data");
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
 		// With no --seed, the fixed seed 1 makes every run give the same random draws.
-		UnityEngine.Random.InitState(int.Parse(Setting(args, "seed", "GAME_SEED") ?? "1"));
+		string seed = Setting(args, "seed", "GAME_SEED") ?? "1";
+		int seedValue;
+		if (!Whole(seed, out seedValue)) return BadSetting("seed", seed);
+		UnityEngine.Random.InitState(seedValue);
 		string assets = Setting(args, "assets", "GAME_ASSETS");
 		if (assets != null) PlayerLoop.AssetsPath = assets;
 
@@ -66,9 +106,13 @@
 		// A difficulty or mode starts a new game and wins over a slot; whichever is not given
 		// defaults to 0.
 		if (difficulty != null || mode != null) {
-			EDTools.InitNewGame(int.Parse(difficulty ?? "0"), int.Parse(mode ?? "0"));
+			int level, gameMode;
+			if (!Whole(difficulty ?? "0", out level)) return BadSetting("difficulty", difficulty);
+			if (!Whole(mode ?? "0", out gameMode)) return BadSetting("mode", mode);
+			EDTools.InitNewGame(level, gameMode);
 		} else if (slot != null) {
-			int saveGame = int.Parse(slot);
+			int saveGame;
+			if (!Whole(slot, out saveGame)) return BadSetting("slot", slot);
 			// Slot 2 reads save-2.json, and any negative slot, such as -1, reads save-auto.json in
 			// the data folder.
 			string save = Application.persistentDataPath + (saveGame > -1 ? "/save-" + saveGame + ".json" : "/save-auto.json");
@@ -94,19 +138,26 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
+			// A command with a missing or non-numeric word prints its own usage and does nothing,
+			// so the loop goes on reading.
+			float[] n;
 			switch (w[0]) {
 			case "tap":
-				PlayerLoop.Tap(float.Parse(w[1]), float.Parse(w[2]));
+				if (!Numbers(w, 2, out n)) { Console.WriteLine("? tap X Y"); break; }
+				PlayerLoop.Tap(n[0], n[1]);
 				break;
 			case "drag":
 				// A drag spans three frames: pressed at the start point, pressed at the end point,
-				// then released there.
-				PlayerLoop.SetMouse(new Vector2(float.Parse(w[1]), float.Parse(w[2])), true); PlayerLoop.Frame();
-				PlayerLoop.SetMouse(new Vector2(float.Parse(w[3]), float.Parse(w[4])), true); PlayerLoop.Frame();
-				PlayerLoop.SetMouse(new Vector2(float.Parse(w[3]), float.Parse(w[4])), false); PlayerLoop.Frame();
+				// then released there. All four numbers are checked first, so a bad drag never
+				// leaves the button pressed.
+				if (!Numbers(w, 4, out n)) { Console.WriteLine("? drag X1 Y1 X2 Y2"); break; }
+				PlayerLoop.SetMouse(new Vector2(n[0], n[1]), true); PlayerLoop.Frame();
+				PlayerLoop.SetMouse(new Vector2(n[2], n[3]), true); PlayerLoop.Frame();
+				PlayerLoop.SetMouse(new Vector2(n[2], n[3]), false); PlayerLoop.Frame();
 				break;
 			case "wait":
-				PlayerLoop.Run(float.Parse(w[1]));
+				if (!Numbers(w, 1, out n)) { Console.WriteLine("? wait S"); break; }
+				PlayerLoop.Run(n[0]);
 				break;
 			case "pause":
 			case "resume":
